The text hint is meant to stay inside the screen, but that only holds sideways. It always sits above its target, so for a target near the top of the canvas most of the hint can end up past the upper edge, where the text cannot be read. When there is too little space above, show the hint under the target instead, with its pointer on the upper side and aimed up at the target. The vertical screen offset should count as the horizontal one does. Where neither side has enough room, keep the hint on screen even if it overlaps the target. Hints that fit above stay where they are.

The header comment promises a hint that is above the target and inside the screen, and near the top edge those two promises conflict. The placement in LateUpdate clamps x between limits built from the canvas width, the hint width and _screenOffset.x. Y gets no limit: it is the target's y plus half the target's height in the hint's scale, half the hint's height and the pointer's width. _screenOffset is a Vector2, yet the placement reads only its x, so a vertical margin set on the component does nothing.

Take a canvas of 1000 by 600, a hint of 200 by 100, a pointer whose sizeDelta.x is 20, an offset of 10 on both axes, and a target 40 high at the same scale. The rise is 20 + 50 + 20 = 90. With the target at y 250 the hint's centre lands at 340 and the hint spans 290 to 390, while the canvas ends at 300. Only a strip of 10 units is left on screen.

The smallest remedy is to clamp y the way x is clamped. In that example the centre would stop at 240, so the hint would span 190 to 290 and lie right across a target that spans 230 to 270. The text becomes readable, but it hides the thing it explains and the pointer no longer points at it from outside. So I want the hint to change sides first, and I keep the clamp as the last resort for when neither side has room.

The limits for both axes come from one expression: half the difference between canvas and hint size, minus _screenOffset. For x this is the same range as now, and the comment's example of -390 to 390 still holds. For y the example gives 240. The sum that is now the rise becomes a distance used with either sign, so the gap to the target is equal on both sides.

The rule for changing sides is short: the hint goes below when the target's y is above zero and the position above would pass the upper limit. The first half needs a reason. In the upper half of the canvas the space below is the larger one, so going below always improves matters there. At or under the middle, a hint that does not fit above cannot fit below either, because the distance and the limits are symmetric, so moving it gains nothing. The rule depends only on the present geometry, not on the side used in the previous frame, so the result does not depend on how the target got there.

With the target at 250 the position above is 340, which is past 240, so the hint goes to 160 and spans 110 to 210. The target's lower edge is at 230, which leaves exactly the 20 units for the pointer. With the target at 100 the position above is 190, which fits, and the hint lands there just as it does today. At 150 it comes to exactly 240; the comparison is strict, so the hint still stays above.

The pointer has to change sides too. Mirroring its vertical anchors moves it to the opposite edge of the hint, and half a turn about z makes it aim the other way. I prefer the turn to a negative y scale, because the gap uses the pointer's sizeDelta.x as a vertical measure, so the graphic is probably already rotated by a quarter, and flipping its local y would then mirror it sideways. Both operations undo themselves when repeated, so a flag for the current side is enough and I need no stored copy of the pointer's layout. This relies on the pointer being anchored to the hint's lower edge with its pivot centred horizontally, which still has to be checked in the prefab.

When neither side fits, the clamp decides. With a hint 400 high the limit is 90 and the distance 240; a target at 50 sends the hint below to -190, and the clamp brings it to -90. It overlaps the target but is wholly on screen. The clamp also holds a hint whose target has moved below the canvas, as x already does at the sides. One thing users may notice is that a y offset already stored on a hint starts to matter, so those values deserve a look.

A test should pin down the targets at 250, 150 and 100, the tall hint at 50 and at -50, where it stays above and is held at 90, and a target that moves from 250 to 100. That last case should leave the pointer's anchors and rotation as they were at the start, since the side is toggled rather than reset. A run with an x offset and a target near the left edge should confirm that horizontal placement is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Keeps a text hint above a target RectTransform, inside the screen and pointing at the target,
- * with a back panel the size of the canvas. Init moves the hint to the top of its siblings and
- * sets the target and text. LateUpdate then places it every frame until CloseSelf destroys it.
+ * Keeps a text hint above a target RectTransform, or below it when the space above is too small,
+ * inside the screen and pointing at the target, with a back panel the size of the canvas. Init
+ * moves the hint to the top of its siblings and sets the target and text. LateUpdate then places
+ * it every frame until CloseSelf destroys it.
  */
 using static AgeOfPhoenix.Client.Assets.System.Core.Game;
 using Binding;
@@ -20,6 +21,8 @@
         [SerializeField]
         private RectTransform _back;
 
+        // The least gap between the hint and the canvas edges: x at the left and right, y at the
+        // top and bottom.
         [SerializeField]
         private Vector2 _screenOffset;
 
@@ -28,6 +31,9 @@
         private RectTransform _rectTrns;
 
         private RectTransform _canvasRect;
+
+        // True while the hint is below the target and the pointer is turned to match.
+        private bool _isBelow;
 
         [Bindable]
         public string Text
@@ -57,12 +63,23 @@
             // There is no target before Init, so nothing is placed.
             if (_target == null) { return; }
             Vector3 targetLocalPos = _canvasRect.InverseTransformPoint(_target.position);
-            _rectTrns.anchoredPosition = targetLocalPos;
-            // X is clamped so the hint and its screen offset stay inside the canvas. For example,
-            // a canvas 1000 wide, a hint 200 wide and an offset of 10 give a range of -390 to 390.
-            // Y rises by half the target's height in the hint's scale, half the hint's height and
-            // the pointer's width.
-            _rectTrns.anchoredPosition = new Vector2(Mathf.Clamp(_rectTrns.anchoredPosition.x, -_canvasRect.sizeDelta.x / 2 + _rectTrns.sizeDelta.x / 2 + _screenOffset.x, _canvasRect.sizeDelta.x / 2 - _rectTrns.sizeDelta.x / 2 - _screenOffset.x), _rectTrns.anchoredPosition.y + _target.rect.height * _target.lossyScale.y / (_rectTrns.lossyScale.y * 2) + _rectTrns.sizeDelta.y / 2 + _pointer.sizeDelta.x);
+            // The hint's centre stays within these limits, so the hint and its screen offset are
+            // inside the canvas. For example, a canvas 1000 wide, a hint 200 wide and an offset of
+            // 10 give a range of -390 to 390 for x.
+            Vector2 limit = (_canvasRect.sizeDelta - _rectTrns.sizeDelta) / 2 - _screenOffset;
+            // The hint is away from the target by half the target's height in the hint's scale,
+            // half the hint's height and the pointer's width.
+            float distance = _target.rect.height * _target.lossyScale.y / (_rectTrns.lossyScale.y * 2)
+                + _rectTrns.sizeDelta.y / 2 + _pointer.sizeDelta.x;
+
+            // The hint goes below only if it does not fit above and the target is in the upper
+            // half of the canvas, where the space below is the larger one.
+            SetSide(targetLocalPos.y > 0 && targetLocalPos.y + distance > limit.y);
+            float hintY = targetLocalPos.y + (_isBelow ? -distance : distance);
+            // If neither side has room, the clamp keeps the hint on screen over the target.
+            _rectTrns.anchoredPosition = new Vector2(
+                Mathf.Clamp(targetLocalPos.x, -limit.x, limit.x),
+                Mathf.Clamp(hintY, -limit.y, limit.y));
 
             // The pointer follows the target's x relative to the hint and stays within the hint's
             // edges.
@@ -72,6 +89,20 @@
             _back.anchoredPosition = -_rectTrns.anchoredPosition;
             _back.sizeDelta = _canvasRect.sizeDelta;
         }
+
+        // Puts the pointer on the hint's edge nearer the target. Mirrored anchors move it to the
+        // opposite edge and half a turn makes it point the other way. Doing both again restores it.
+        private void SetSide(bool isBelow)
+        {
+            if (_isBelow == isBelow) { return; }
+            _isBelow = isBelow;
+            Vector2 anchorMin = _pointer.anchorMin;
+            Vector2 anchorMax = _pointer.anchorMax;
+            _pointer.anchorMin = new Vector2(anchorMin.x, 1 - anchorMax.y);
+            _pointer.anchorMax = new Vector2(anchorMax.x, 1 - anchorMin.y);
+            _pointer.localRotation = Quaternion.Euler(0, 0, 180) * _pointer.localRotation;
+        }
+
         public void CloseSelf()
         {
             Destroy(gameObject);
